When a request sets subsystem plan values before its remove flag is applied, a true remove flag is silently ignored. The plan stays a set command instead of a lock removal. Removing a lock must not depend on the order in which the fields arrive.

Right now `SetRemove` works out the action before it creates anything. If a plan is passed in, it keeps `plan.ActionType` whatever `removeAction` says. Only a null plan picks between `RemoveSubsystemPlanLock` and `SetSubsystemPlan`. The request parser probably creates the plan as soon as a `SUBSYSTEM_PLAN` value arrives, using a lazy `SubsystemPlan ?? (SubsystemPlan = new SubsystemPlan())`. That new plan starts with the default `SetSubsystemPlan`. When `bSubsystemPlanRemove` is true and the parser reaches `SetRemove` after that, the remove request is thrown away.

Take plan number 5 stored first and then a remove flag of true. Today the action stays `SetSubsystemPlan`. The request then builds a set command with value (ushort)(5 + 1) = 6, where a lock removal was wanted. After the fix, the same sequence ends with `RemoveSubsystemPlanLock`, exactly as it would if the remove flag had come first.

I want a true `removeAction` to always win, because it is an explicit instruction. A false `removeAction` is different. It only means "this is not a removal", and it is also what the parser passes when nothing special was asked. So for an existing plan I leave its `ActionType` alone, rather than forcing it back to `SetSubsystemPlan`. That avoids overwriting an action set by some other path. For a null plan, a false flag still yields `SetSubsystemPlan`, which now comes from the property's default rather than an explicit branch. So `SetRemove(null, false)` and `SetRemove(null, true)` give the same results as today.

The summary comment describes the old ignore-the-flag behaviour and must be rewritten to match. A test should cover these cases:
- An existing plan with a stored number, then `SetRemove(plan, true)`: the result is `RemoveSubsystemPlanLock` and the same instance comes back.
- `SetRemove(plan, false)` on a plan already marked for removal keeps the removal.
- Both null-plan cases keep their current results.

Downstream, a removal probably skips the plan-number range validation, so a removal request with a stored number no longer fails or encodes as a set.

@@ -53,17 +53,19 @@
         }
 
         /// <summary>
-        /// An existing plan keeps its own ActionType and removeAction is ignored. SetRemove(null,
-        /// true) creates a plan with RemoveSubsystemPlanLock, and SetRemove(null, false) creates
-        /// one with SetSubsystemPlan.
+        /// A true removeAction always marks the plan with RemoveSubsystemPlanLock, whether the plan
+        /// already exists or is created here, so the outcome does not depend on whether plan values
+        /// were stored before the remove flag. A false removeAction leaves an existing plan's
+        /// ActionType unchanged, and SetRemove(null, false) creates a plan with SetSubsystemPlan.
         /// </summary>
         public static SubsystemPlan SetRemove(SubsystemPlan plan, bool removeAction)
         {
-            var action = plan != null ? plan.ActionType : removeAction ? SubsystemPlanActionType.RemoveSubsystemPlanLock : SubsystemPlanActionType.SetSubsystemPlan;
-
             if (plan == null) plan = new SubsystemPlan();
 
-            plan.ActionType = action;
+            if (removeAction)
+            {
+                plan.ActionType = SubsystemPlanActionType.RemoveSubsystemPlanLock;
+            }
 
             return plan;
         }
